Invoke-ListServiceReferences returns a single page per call. When there are more service references than fit in one page, the caller has to read the cursor from each result and call again, and a script that forgets to do so silently works on an incomplete list. Please add an -All switch that fetches every remaining page in one call, starting at -Cursor when one is given, and writes each page as the same result object as today. A server that keeps handing back the same cursor must produce an error, not an endless listing. Without -All nothing changes.

Today CallApiProxy makes exactly one call to ListServiceReferences, yields what comes back and breaks. The continuation point is part of that result, since the help for Cursor says that the value is supplied by the current result page, but nothing here reads it. Walking the list is left entirely to whoever runs the cmdlet, and a truncated listing looks just like a complete one unless the caller inspects the cursor.

The need is concrete with a small case. Suppose the server holds 2500 references and PageSize is 1000. The present code sends one request with a null cursor and yields one object with the first 1000 records. With All set, the new code sends a null cursor, then the cursor from page one, then the cursor from page two, and yields three objects with 1000, 1000 and 500 records, assuming the server fills its pages. Without All, the same input still gives the one object, because that branch makes the same call with the same six arguments.

I want this to be opt-in. Following cursors by default would change the number of objects and requests for every existing script whose page comes back with a cursor, including those that already loop on Cursor themselves, and those would then fetch pages twice. A switch leaves them alone. I also keep Cursor meaningful together with All: it is the place to start from, so a listing that was cut short can be picked up again. A cursor that arrives through the pipeline behaves the same way, and each piped value starts its own walk to the end.

The other design question is what to write out. I could unwrap the records and emit them one by one, or merge all pages into one large result. Both would break with the declared output type or with the meaning of its fields: a merged object would have to invent a cursor and a count. Yielding every page as a ServiceReferenceListResult keeps the OutputType true, and lets code that handles one page today handle several. It also means that only the current page has to be held here, and since the method is an iterator, pages can probably flow down the pipeline as they arrive.

The running position must not be stored back into the Cursor property. The method receives an api object, so it probably runs once for each connection the cmdlet is pointed at. If the first run left its last cursor in the property, the second server would be asked to continue from a position that belongs to another server. A local variable avoids that: each run begins with the value the caller passed. The filters, sort options and page size go out unchanged with every request, which is what a cursor from the same query needs, and one small helper holds that call for both branches.

The loop ends when a page has a null or empty cursor. I read the missing cursor as the end-of-list signal because it is the only one the call offers; counting records against PageSize would be wrong, as its own help says that the server may return fewer. A null page is still yielded, as it would be today, and then ends the walk. The next cursor is taken before the page is yielded, so a consumer that alters the object cannot redirect the loop.

An unattended loop needs protection against a server that does not advance. I remember every cursor used, including the starting one, and throw an InvalidOperationException when one comes back again. Starting at "abc" and receiving a page whose cursor is "abc" gives that one page and then the error, and a longer cycle such as "a", "b", "a" is caught too. Ending quietly would hand over a partial list as if it were whole, which is exactly the failure this switch exists to prevent. The comparison is ordinal, because the cursor is opaque and case may matter.

Long listings should also be easy to interrupt, so the loop checks Stopping, which the cmdlet inherits from PowerShell's Cmdlet class, before each request. A few help texts need to move along with this: the class summary promises one page per call, Cursor should say that it is also the starting point, and PageSize should make clear that it sizes a page and does not cap the total.

Tests should pin down that a call without All makes one request even when the page carries a cursor, that three chained pages give three objects in order with the right cursor sent each time, and that a single page without a cursor gives one request. I would also cover a supplied starting cursor, a repeated cursor ending in the error after the pages already fetched, and two successive runs on one cmdlet instance both starting from the caller's cursor.

@@ -10,7 +10,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     /// <summary>
-    /// Lists service references, one page per call; no identifier is needed.
+    /// Lists service references; no identifier is needed. One page is returned per call, unless All
+    /// is set, in which case every remaining page is fetched and written as its own result object.
     /// </summary>
     [Cmdlet("Invoke", "ListServiceReferences", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof (ServiceReferenceListResult))]
@@ -23,7 +24,7 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; }
-        ///<summary>Opaque cursor to be used for getting next page of records (supplied by current result page)</summary>
+        ///<summary>Opaque cursor to be used for getting next page of records (supplied by current result page); with All, the page to start from</summary>
         [Parameter(Mandatory=false, ValueFromPipeline = true)]
         public string Cursor { get; set; }
         ///<summary>Include objects marked for deletion in the results</summary>
@@ -32,7 +33,7 @@
         ///<summary>Comma separated list of fields that should be included in query result</summary>
         [Parameter(Mandatory=false)]
         public string IncludedFields { get; set; }
-        ///<summary>Maximum number of results to return in this page (server may return fewer)</summary>
+        ///<summary>Maximum number of results to return in this page (server may return fewer); with All, it applies to each page and not to the total</summary>
         [Parameter(Mandatory=false)]
         public System.Nullable<ulong> PageSize { get; set; }
         ///<summary>(Deprecated, use sort_by) Boolean value to specify order; Set to true if results are to be returned in ascending order</summary>
@@ -41,6 +42,9 @@
         ///<summary>Field by which records are to be sorted</summary>
         [Parameter(Mandatory=false)]
         public string SortBy { get; set; }
+        ///<summary>Fetch all remaining pages, beginning at Cursor if it is given, instead of a single page</summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter All { get; set; }
 
         // Overrides the base class's implementation.
 
@@ -76,9 +80,46 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyServiceInsertionApi api)
         {
-            // A single page is yielded; piped strings bind to Cursor for fetching later pages.
-            yield return api.ListServiceReferences(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            yield break;
+            if (!All)
+            {
+                // A single page is yielded; piped strings bind to Cursor for fetching later pages.
+                yield return ListPage(api, Cursor);
+                yield break;
+            }
+
+            // The position is kept in a local, so that Cursor keeps the caller's value and every run
+            // of this method starts from there.
+            string nextCursor = Cursor;
+            var usedCursors = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal) { nextCursor };
+
+            while (!Stopping)
+            {
+                ServiceReferenceListResult page = ListPage(api, nextCursor);
+                nextCursor = page == null ? null : page.Cursor;
+                yield return page;
+
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    // The last page carries no cursor.
+                    yield break;
+                }
+
+                if (!usedCursors.Add(nextCursor))
+                {
+                    // Going on would fetch the same pages forever; ending quietly would hide that
+                    // the list is incomplete.
+                    throw new System.InvalidOperationException(
+                        "The server returned a cursor that was already used, so the remaining service references cannot be listed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page at the given cursor; the other query parameters are the same for every page.
+        /// </summary>
+        private ServiceReferenceListResult ListPage(PolicyServiceInsertionApi api, string cursor)
+        {
+            return api.ListServiceReferences(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
